The three date fields of a Mangel record accept any year from 1940 on, and that rule is fixed. A derived record with older Erstelldatum values cannot allow them, and one that wants to catch a mistyped year such as 2204 has no way to refuse it. Let a derived record decide, separately for each of the three date fields, the earliest year it accepts and, if it wants one, the latest. Records that specify nothing must behave exactly as now: 1940 and later is valid, there is no upper end, and an empty date stays allowed.

InternalCheckValue answers for ERSTELLDATUM, WARNDATUM and BEHEBUNGSDATUM with three copies of the same lines: convert the value, compare x.Year with the literal 1940, return true or false. The number sits inside the method body, so nothing outside it can influence the outcome. The comment on the second case even warns that a change to the bound has to be made in each of them.

The class is meant to be derived from: RecordMangel and PMangel both extend EMangel. A derived record that needs another range today has to override InternalCheckValue itself. To tighten the rule, it would repeat the name matching and the conversion before calling the base. To loosen it, it would have to answer for the date itself, because the present method returns false for an early year before a derived class can add anything.

The upper side is simply absent. The only comparison is x.Year>=1940, so a date of 2204-03-01, an easy slip for 2024, passes for all three fields. I don't want to impose a limit on everybody, because I can't tell which future dates some record legitimately holds, Warndatum in particular. So an upper end has to be something a derived record asks for, and its absence has to be the default.

I add two protected virtual methods, GetMinDateYear and GetMaxDateYear. The first returns the constant DefaultMinDateYear, which is 1940, and the second returns null, meaning no limit. Both receive the field name, since the sensible range for Erstelldatum is not necessarily the one for Behebungsdatum. A single property would be shorter, but it would force one range on all three fields and lead back to overriding the whole check.

Settable properties would be another way, but the range belongs to the kind of record, not to one row, and extra public state on an entity may be picked up by code that walks its properties. Static fields would be worse, because changing them for one derived class would change them for all. Virtual methods also fit the way this class already lets its behaviour be replaced, as with GetData and IdSetter. The methods are protected because only derived records need to state a range.

With the bounds coming from methods, the three cases have no reason to stay separate. They become three labels on one body that converts the value and hands its year to a small private helper, IsDateYearAllowed. The field name passed on is the upper-cased one already used for matching, so an override compares against ERSTELLDATUM, WARNDATUM or BEHEBUNGSDATUM regardless of the casing the caller used. I state that in the comment, because an override that tests for "Erstelldatum" would silently never match.

Some values show the effect. For ERSTELLDATUM, 1939-12-31 gives false and 1940-01-01 gives true under the present lines, and both answers stay the same with the default bounds. 2204-03-01 gives true now and still gives true by default; in a derived record whose latest year is 2100 it gives false, while 2100-12-31 passes because both ends are inclusive. If a derived record returns 1900 as the earliest year for ERSTELLDATUM, 1925-06-01 changes from false to true for that field, and WARNDATUM keeps 1940 as long as the override hands other names to the base.

The edge cases keep their order. Null returns true before the switch, so a cleared date never reaches the bounds, whatever a derived record says. Text that cannot be parsed still throws in Convert.ToDateTime and ends in the catch as false. The helper is called inside the same try, so an override that throws also yields false and not an exception in the caller. That fits the way the method treats other failures, but it can hide a mistake in an override, so the summary mentions it. A range whose latest year lies below its earliest refuses every non-null date; I leave that to the override and don't guard against it.

The constant is protected so that an override can fall back on it, and calling the base method works as well. The comment at the top of the file states the 1940 rule as a fixed fact, which is no longer the whole truth, so it has to name the two methods and the default. The remark about keeping three cases identical goes away together with the copies.

Tests should pin the defaults first: 1939-12-31 refused, 1940-01-01 accepted, a far future year accepted, and null accepted, for each of the three names. Then a small derived test record with a different earliest year for one field and a latest year for another should show that each bound touches only its own field, that both bound years themselves pass, and that null still passes. One more case should let an override throw and expect false.

@@ -2,9 +2,9 @@
  * Maps a row with dates, counters, reference ids, flags and texts onto EMangel through a DiMangel
  * item created on first use of Ditem. LoadProperty copies reader columns into the item by
  * upper-cased name with the reader call that fits each type, the properties read the item and
- * write it through SetPropValue, and InternalCheckValue holds the three date fields to years from
- * 1940 on. GetChangeInfo builds its text from the Objekt and Nummer properties, so it reads the
- * same item.
+ * write it through SetPropValue, and InternalCheckValue holds the three date fields to the years
+ * that GetMinDateYear and GetMaxDateYear allow, by default 1940 on without an upper end.
+ * GetChangeInfo builds its text from the Objekt and Nummer properties, so it reads the same item.
  */
 using System;
 using System.Data;
@@ -29,6 +29,21 @@
         public override T GetData<T>() { return Ditem as T; }
         protected override int? IdGetter() { return Ditem.Id; }
         protected override void IdSetter(int? value) { Ditem.Id = value; }
+
+        /// <summary>
+        /// Earliest year a date field accepts as long as GetMinDateYear is not overridden.
+        /// </summary>
+        protected const int DefaultMinDateYear = 1940;
+        /// <summary>
+        /// Earliest accepted year, inclusive, for one date field. The name arrives in upper case:
+        /// ERSTELLDATUM, WARNDATUM or BEHEBUNGSDATUM.
+        /// </summary>
+        protected virtual int GetMinDateYear(string dateField) { return DefaultMinDateYear; }
+        /// <summary>
+        /// Latest accepted year, inclusive, for one date field, named as in GetMinDateYear; null
+        /// means there is no upper end.
+        /// </summary>
+        protected virtual int? GetMaxDateYear(string dateField) { return null; }
 
 // ReSharper disable InconsistentNaming
         public EMangel()
@@ -261,7 +276,8 @@
         }
         /// <summary>
         /// Judges a candidate value by field name and answers false instead of throwing: conversion
-        /// failures and exceptions from the base check end in the catch.
+        /// failures and exceptions from the base check or from an overridden year bound end in the
+        /// catch.
         /// </summary>
         protected override bool InternalCheckValue(object value, string paramName)
         {
@@ -269,28 +285,16 @@
             {
                 // Null passes for every name, so cleared dates are accepted.
                 if (value == null) return true;
-                switch (paramName.ToUpper())
+                var field = paramName.ToUpper();
+                switch (field)
                 {
-                    case "ERSTELLDATUM":  {
-                        // Convert.ToDateTime takes a DateTime as is and parses a string;
-                        // 1939-12-31 fails, 1940-01-01 passes, and text that won't parse throws
-                        // into the catch.
-                        var x = Convert.ToDateTime(value);
-                        if (x.Year>=1940) return true;
-                        return false;
-                    }
-                    case "WARNDATUM":  {
-                        // Same year bound as ERSTELLDATUM; the three cases are kept identical, so
-                        // a change to the bound has to be made in each.
-                        var x = Convert.ToDateTime(value);
-                        if (x.Year>=1940) return true;
-                        return false;
-                    }
-                    case "BEHEBUNGSDATUM":  {
-                        var x = Convert.ToDateTime(value);
-                        if (x.Year>=1940) return true;
-                        return false;
-                    }
+                    case "ERSTELLDATUM":
+                    case "WARNDATUM":
+                    case "BEHEBUNGSDATUM":
+                        // Convert.ToDateTime takes a DateTime as is and parses a string; with the
+                        // default bounds 1939-12-31 fails and 1940-01-01 passes, and text that
+                        // won't parse throws into the catch.
+                        return IsDateYearAllowed(field, Convert.ToDateTime(value).Year);
                 }
                 // Names without a date rule go to the base check, still inside the try.
                 return base.InternalCheckValue(value, paramName);
@@ -299,5 +303,12 @@
             {   return false;
             }
         }
+
+        private bool IsDateYearAllowed(string dateField, int year)
+        {
+            if (year < GetMinDateYear(dateField)) return false;
+            var maxYear = GetMaxDateYear(dateField);
+            return maxYear == null || year <= maxYear.Value;
+        }
     }
 }
